The quick join button on the guild list panel only shows "暂未开放!", so a player who doesn't care which guild they get must pick guilds and retry by hand. Quick join should ask the loaded guilds in list order, stop at the first that accepts, and open it as a normal join does. The rejoin cooldown still applies. If all refuse, show the last refusal; if none are loaded, say so. A missing reply or closing the panel ends further attempts. While a join request is pending, further clicks on either join button send nothing.

OnclickQuickJoinGuild does nothing today except call Helper.ShowHint with "暂未开放!". The panel already has what a basic quick join needs. The guilds list holds the loaded entries, each with a GuildId, and OnclickJoinGuild already knows how to check the cooldown, send C2S_JoinGuildRequest and handle the reply. What is missing is a way to run that sequence for several guild ids instead of only for selectId.

Quick join could simply pick one guild, for example the first, and send a single request. That helps little, because one refusal puts the player back to picking by hand. It would be nicer to filter the list for guilds with free places, but I know of no field on the entries that tells me that, and the server decides anyway. So I let the server answer: I ask the guilds in list order and move on when a reply carries a non-zero ErrorCode.

I do not want a second copy of the cooldown check and the success handling. I therefore let OnclickJoinGuild keep its selection check and move the rest into JoinNext, which takes its guild id from joinQueue. The normal join queues only selectId, while quick join queues every loaded id. When a refusal arrives and ids remain, JoinNext calls itself. When none remain, the refusal is shown by the same Helper.ShowHint(resp.ErrorCode) call as now. For a normal join the queue is empty after its one request, so the success, refusal and null branches behave as they do at present.

The queue holds ids rather than guild entries for a reason. Each attempt awaits the server, and Close disposes the cached entries. A reload of the list during that time probably replaces them too. Walking guilds across an await could therefore read a disposed entry or fail because the collection has changed. Copying the ids when the button is clicked avoids both problems, and JoinNext never touches the entries.

Closing the panel has to end the sequence, otherwise a player who leaves could still be put into a guild by a request sent afterwards. Close therefore clears joinQueue. A request already in flight cannot be recalled: if it succeeds, GuildPanel opens, as a normal join in flight does today. GuildSimplePanel closes this panel through UIManager.CloseFrame, which probably ends up in Close as well, but that still has to be checked. A null reply also stops the sequence. In that case I cannot tell whether the server processed the request, so asking another guild would be wrong, and nothing is shown, just as now.

Two clicks in quick succession would otherwise start two sequences that share one queue. The isJoining flag is true while a request is awaited, and both handlers return while it is set. This changes the normal join slightly, because a second click during a pending request no longer sends a duplicate. The flag is reset in a finally block, so an exception from the call does not leave both buttons dead. Between two attempts the reset and the next assignment run without an await in between, so no click can slip in. Both handlers clear the queue before filling it, which removes ids left over from a sequence that ended on a null reply.

Take a loaded list with the ids 11, 12 and 13, where the server refuses 11 and 12 and accepts 13. Today a quick join click shows "暂未开放!" and sends nothing. With the new code it sends three requests one after another, initialises GuildSystem from the third reply, opens GuildPanel and closes this panel. With an empty list, the same click shows "没有可加入的公会!". If i1 is 3600 and the player left a guild 1,000,000 gameTime units ago, the difference is below 3,600,000, so the click shows the cooldown hint and sends nothing.

A test should pin down the order of the requests, the stop at the first acceptance, and that only the last refusal produces a hint. It should also cover a null reply in the middle, Close during a pending request that is then refused, and a second click while a request is pending. The cost I accept is that a long list of refusing guilds leads to one request per guild. They run strictly one at a time, and closing the panel ends them.

@@ -94,6 +94,8 @@
 
         public override void Close() {
             base.Close();
+            // Stops a running quick join from asking further guilds once the panel is closed.
+            joinQueue.Clear();
             // Disposes the cached entries after closing, so the next Show starts from an empty
             // list.
             Clear();
@@ -270,6 +272,14 @@
         private long selectId = 0;
         private ItemElem selectElem;
 
+        /// <summary>
+        /// Guild ids still to be asked by JoinNext. Ids are kept instead of the entries, because
+        /// the entries can be disposed while a request is pending.
+        /// </summary>
+        private Queue<long> joinQueue = new Queue<long>();
+        // True while a join request waits for its reply; both join buttons are ignored then.
+        private bool isJoining = false;
+
         #endregion
       
         #region 点击操作
@@ -285,30 +295,65 @@
         /// GuildPanel opens and this panel closes. An error code is shown as a hint, and a null
         /// reply shows nothing.
         /// </summary>
-        private async void OnclickJoinGuild() {
+        private void OnclickJoinGuild() {
             if(selectId <= 0) {
                 Helper.ShowHint("未选择公会!");
                 return;
             }
+            if(isJoining) {
+                return;
+            }
+            joinQueue.Clear();
+            joinQueue.Enqueue(selectId);
+            JoinNext();
+        }
+
+        /// <summary>
+        /// Asks the first guild in joinQueue, which must not be empty. A refusal moves on to the
+        /// next id, and only the last refusal is shown. A null reply ends the sequence.
+        /// </summary>
+        private async void JoinNext() {
             Config.ConstConfig constC = Config.ConfigManager.Instance.Get<Config.ConstConfig>(71);
             if(Game.gameTime - Game.localPlayer.baseInfo.LeaveGuildTime < constC.i1 * 1000) {
                 Helper.ShowHint(string.Format(Helper.GetStringByKey("guild_join_cd"), Helper.TimeToString(constC.i1)));
                 return;
             }
             Data.C2S_JoinGuildRequest req = new Data.C2S_JoinGuildRequest();
-            req.GuildId = selectId;
-            Data.S2C_JoinGuildResponse resp = await ClientNetwork.Instance.Call(req, SessionType.Gate) as Data.S2C_JoinGuildResponse;
+            req.GuildId = joinQueue.Dequeue();
+            Data.S2C_JoinGuildResponse resp;
+            isJoining = true;
+            try {
+                resp = await ClientNetwork.Instance.Call(req, SessionType.Gate) as Data.S2C_JoinGuildResponse;
+            } finally {
+                isJoining = false;
+            }
             if (resp != null && resp.ErrorCode == 0) {
                 SystemManager.Get<GuildSystem>().Init(resp.BaseInfo, resp.Detail, resp.Members);
                 UIManager.Instance.Show(FrameType.GuildPanel);
                 Close();
+            } else if (resp != null && joinQueue.Count > 0) {
+                JoinNext();
             } else if (resp != null) {
                 Helper.ShowHint(resp.ErrorCode);
             }
         }
 
+        /// <summary>
+        /// Asks the loaded guilds in list order until one accepts.
+        /// </summary>
         private void OnclickQuickJoinGuild() {
-            Helper.ShowHint("暂未开放!");
+            if(isJoining) {
+                return;
+            }
+            joinQueue.Clear();
+            foreach (var i in guilds) {
+                joinQueue.Enqueue(i.GuildId);
+            }
+            if(joinQueue.Count == 0) {
+                Helper.ShowHint("没有可加入的公会!");
+                return;
+            }
+            JoinNext();
         }
 
         private void OnclickFind() {
